The current miss count ranking can only be had as one finished block of display text. Code that wants the digit, the count or the position of a ranked pair has to pick bracketed lines apart, and the display line also serves as the identity of a pair, so two pairs that read the same make the whole ranking fail with an exception.

Please make the ranking available as sorted data too, with the same threshold and order. The text must stay exactly as it is now, except that pairs which read alike are each listed instead of failing.

GetCurrentLostDescRank does three jobs at once. It gathers the miss count of each digit at each position, it formats each kept pair into a bracketed line, and it uses that line as the key of a Dictionary<string, int> whose value is the count. DicToStr then sorts the dictionary by value and glues the keys together. The digit and the position name exist as separate values only for a moment inside the loop; after that they survive only inside a string.

That is the gap I want to close. Anything that wants to highlight the top digit, or act on the count, has to split text such as "[3][12]" with a trailing \r\n back into numbers, although the loop had those numbers in hand. The useful result here is the ranking itself, and the text is one way to show it. So I make the sorted entries the primary result and derive the string from them.

Keying by display text has a second cost. Dictionary.Add throws an ArgumentException on a repeated key. Suppose two positions of one type carry the same name, say X, and digit 3 has 12 misses at both. The first Add stores "[3][12][X]\r\n" and the second throws, so the caller gets no ranking at all. For KuaDu the line holds no position, so two ids with equal counts for one digit would do the same. The real position tables probably avoid both cases, which still has to be checked, but nothing in these lines guarantees it. With a list, both pairs are kept and the line appears twice.

I considered keeping the dictionary and exposing it publicly. That would hand out the same formatted strings and leave the parsing to the consumer. A dictionary keyed by digit and position would remove the collision, yet a ranking is an ordered sequence, and re-wrapping a sorted sequence with ToDictionary relies on an enumeration order that Dictionary does not promise. A List built from OrderByDescending states the order directly, so the entry type is a small class with Number, LostValue and PositionName, nested in the service because it has no meaning apart from this ranking.

The order must not move. OrderByDescending is stable, and the loop still walks digits on the outside and positions on the inside, so equal counts keep the digit-then-position sequence. Take KuaDu with a single position, the default threshold, digit 3 at 12 misses, digit 7 at 20 and everything else below 5. Today the keys are "[3][12]\r\n" and "[7][20]\r\n", and the result is "[7][20]\r\n[3][12]\r\n". With entries, the list holds 7 with 20 and then 3 with 12, and the text built from it is the same string.

One detail in the loop is easy to break. The present code reads nameArray[index] only in the branch that is not KuaDu. If the name array for KuaDu happens to be shorter than the id array, reading it unconditionally would introduce an index error that does not occur now. I therefore fill PositionName with an empty string for KuaDu and touch the array only for the other types. The formatter keeps deciding by positionType rather than by whether the name is empty, because a position with an empty name gets a third pair of brackets today and should still get it.

The empty cases fall out naturally. A null or empty history yields an empty list, and so does a history where no count reaches the threshold. Formatting an empty list leaves the StringBuilder untouched, which gives "", the value GetCurrentLostDescRank returns today in both situations. The explicit empty check in DicToStr therefore has no remaining purpose. The signature and the default of 5 on the text method stay, so existing calls compile as before, and the new method takes the same parameters with the same default so that both answer the same question.

The comments need attention as well. The file header describes labelled lines being stored and then sorted by DicToStr, and the loop comments explain the key format; neither would be true any more. The remark about \r\n being needed by label text still holds, so it stays beside the formatter.

A test should pin the text for a mix of distinct and equal counts, for KuaDu and for one named position type, and check that the entries list the same pairs in the same order. It should also cover a count exactly at the threshold, which is kept because only smaller values are skipped, a null history for both methods, and, if a position type with repeated names can be arranged, two identical lines in place of the exception.

@@ -1,8 +1,8 @@
 /*
- * Builds a text ranking of the current miss counts for digits 0 to 9 at each position of a
- * position type, keeping only counts at or above a threshold. GetCurrentLostDescRank asks
- * CalcLostMainService for each single-digit miss count and stores one labelled line per kept pair.
- * DicToStr then sorts those lines by count, highest first, and joins them.
+ * Builds a ranking of the current miss counts for digits 0 to 9 at each position of a
+ * position type, keeping only counts at or above a threshold. GetCurrentLostRankItems asks
+ * CalcLostMainService for each single-digit miss count and returns one entry per kept pair, highest
+ * count first. GetCurrentLostDescRank returns the same ranking as text, one labelled line per entry.
  */
 using RENBEDOR.Core.Entity;
 using System;
@@ -14,6 +14,16 @@
 {
     public class CalcElseLogicService
     {
+        /// <summary>
+        /// One digit and position pair of the ranking. PositionName is "" for KuaDu.
+        /// </summary>
+        public class LostRankItem
+        {
+            public int Number { get; set; }
+            public int LostValue { get; set; }
+            public string PositionName { get; set; }
+        }
+
         private static CalcElseLogicService instance = null;
         public static CalcElseLogicService GetInstance()
         {
@@ -27,14 +37,22 @@
         /// </summary>
         public string GetCurrentLostDescRank(List<NumberInfo> numberList, PositionType positionType, int largeThanVal = 5)
         {
-            if (numberList == null || numberList.Count == 0) return "";
+            return RankToStr(GetCurrentLostRankItems(numberList, positionType, largeThanVal), positionType);
+        }
+
+        /// <summary>
+        /// Returns the pairs that reach largeThanVal (default 5), highest miss count first. The list is
+        /// empty for a null or empty history, and also when no pair reaches largeThanVal.
+        /// </summary>
+        public List<LostRankItem> GetCurrentLostRankItems(List<NumberInfo> numberList, PositionType positionType, int largeThanVal = 5)
+        {
+            if (numberList == null || numberList.Count == 0) return new List<LostRankItem>();
 
             string[] idArray = TransferService.GetInstance().GetPositionIdArray(positionType);
             string[] nameArray = TransferService.GetInstance().GetPositionNameArray(positionType);
-            Dictionary<string, int> dicRank = new Dictionary<string, int>();
+            List<LostRankItem> rankList = new List<LostRankItem>();
 
             //1-2）计算每个玩法的遗漏值
-            string keyName = "";
             int currLostVal = 0;
             for (int num = 0; num < 10; num++)
             {
@@ -44,32 +62,30 @@
                     currLostVal = CalcLostMainService.GetInstance().GetCurrentLost(BuyKind.SingleData, numberList, idArray[index], "" + num);
                     if (currLostVal < largeThanVal) continue;
 
-                    //Key 就是指位置遗漏值+号码 如 【万】【58】\r\n   【2】【万】【69】\r\n   【4】【万】【61】\r\n   【5】【万】【59】\r\n   多加\r\n 是为了排序时能够按照自己想要的顺序排列
-                    if (positionType == PositionType.KuaDu) keyName = string.Format("[{0}][{1}]\r\n", num, currLostVal);
-                    else keyName = string.Format("[{0}][{1}][{2}]\r\n", num, currLostVal, nameArray[index]);
-                    // The key is the display line and the value is its miss count. For digit 3
-                    // with 12 misses the line is "[3][12]", followed by the position name except
-                    // for KuaDu, and ended by \r\n.
-                    dicRank.Add(keyName, currLostVal);
+                    rankList.Add(new LostRankItem
+                    {
+                        Number = num,
+                        LostValue = currLostVal,
+                        PositionName = positionType == PositionType.KuaDu ? "" : nameArray[index]
+                    });
                 }
             }
-            return DicToStr(dicRank);
+            // OrderByDescending is stable, so entries with equal counts keep the digit-then-position
+            // order in which they were added.
+            return rankList.OrderByDescending(c => c.LostValue).ToList();
         }
 
 
-        private string DicToStr(Dictionary<string, int> dic)
+        private string RankToStr(List<LostRankItem> rankList, PositionType positionType)
         {
-            //1-3）对这个字典进行倒序排，并转成String 返回
-            if (dic == null || dic.Count == 0) return "";
-            // OrderByDescending is stable, so lines with equal counts keep the digit-then-position
-            // order in which they were added.
-            dic = dic.OrderByDescending(c => c.Value).ToDictionary(p => p.Key, o => o.Value);
+            //1-3）将排好序的列表逐行转成String 返回
 
             //非常隐秘的知识点： lable.text可以识别转行符号“\r\n”，但是识别不了"\n",要注意一下
             StringBuilder sb = new StringBuilder();
-            foreach (var kv in dic)
+            foreach (var item in rankList)
             {
-                sb.Append(kv.Key);
+                if (positionType == PositionType.KuaDu) sb.AppendFormat("[{0}][{1}]\r\n", item.Number, item.LostValue);
+                else sb.AppendFormat("[{0}][{1}][{2}]\r\n", item.Number, item.LostValue, item.PositionName);
             }
             return sb.ToString();
         }
